Looking up a parameter snapshot in a list from another snapshot compares the built-in enum, then storage type, parameter type and name. The shared GUID is stored but never consulted. When two shared parameters have the same name and types, the lookup returns whichever comes first, so a caller can end up working with the wrong parameter.

Callers should be able to ask for a lookup that respects the shared GUID, and to find an entry directly from a GUID. Lookups written today must keep returning exactly what they return now.

In Revit a shared parameter is identified by its GUID, not by its name. Two shared parameters can both be called "Width", both hold a double and both be lengths, and still be different parameters. The snapshot class already has a SharedGUID property, so the information needed to tell them apart is there. The lookup that takes a snapshot simply does not use it.

That lookup walks the list in order. Its summary says that each entry is tested first for an equal BuiltinParam when the searched snapshot carries a valid enum, and then for equal StorageType, ParameterType and Name. The second test is where the trouble comes from: once the two types agree, an equal name is enough, and nothing checks whether the entry holds a different GUID. The earliest namesake wins.

Take a list of two entries, A and B, both named "Width" with storage type Double and parameter type Length. A's GUID ends in 01 and B's ends in 02. I search with a snapshot of the same name and types whose GUID ends in 02 and which is not a built-in parameter. Under the present lines A passes the type and name test at once and is returned, although B is the exact parameter. If the list holds only A, the answer is still A, when the honest answer is that the parameter is absent.

The obvious fix is to make the existing lookup GUID-aware for everybody. I do not want that. Some callers probably rely on the loose match, for instance to pair up parameters that were loaded from different definitions but carry the same name. Changing the result under them would be a silent behaviour change. So the stricter rule becomes something a caller asks for: an overload with a third argument, matchSharedGUID. The two-argument form forwards to it with false, which keeps a single loop to maintain.

With false, the forwarded call has to behave as it does now, down to odd inputs. The local useSharedGUID is computed as matchSharedGUID && pi.HasSharedGUID, so a false option short-circuits and never touches pi. A null pi therefore still reaches the loop, throws on each entry and yields null. The GUID pass and the additional check inside the loop are both behind that same local, so neither can run for today's callers.

With the option on and a GUID present, I want the GUID to decide before anything else, wherever the matching entry sits. Testing it inside the existing loop beside the other tests would not be enough, because an earlier entry without a GUID could pass on name and types before the loop reached the exact one. A separate pass over the whole list comes first, and the loop runs only if that pass finds nothing. In the example this returns B.

The fallback then needs one restriction. When the loop runs, no entry holds the searched GUID, so any entry with a GUID of its own is a different shared parameter and must not be accepted on its name. The loop skips such entries just before the type and name comparison. With only A in the list, the strict lookup now returns null instead of A.

Entries without a GUID stay eligible for the name comparison. They cannot show that they are a different parameter, and rejecting them would make the strict lookup useless against snapshots whose GUID is simply not known. This is lenient towards an ordinary parameter with the same name and types, and I accept that; the summary of the new overload states the rule so that a caller can judge. Many entries in this program are built from just a name, a storage type and a localization code, such as "Mark" or "Name", and they start with no GUID.

If the searched snapshot itself has no GUID, there is nothing to compare, and the strict form gives the same result as the loose one. That seems better than returning null, because a caller can then pass true for a mixed set of parameters without sorting the shared ones out first. The built-in enum test also keeps its place ahead of the name test and is untouched by the skip.

The direct search by GUID is a natural companion, since the strict lookup needs that pass anyway. I make it another GetFromList overload taking a Guid. A string argument would collide with the overload that searches by name, and the Guid type also states the intent at the call site. No string, enum or snapshot argument converts to Guid, so existing calls still bind to the overloads they use now. The type lives in the System namespace, so the file needs that import.

SharedGUID is text with a public setter, so its spelling can vary. Both GUID searches go through one private helper that compares without regard to case, so an upper-case value set by a caller still matches the lower-case text that Guid.ToString() gives. I do not parse the text, so a value written with braces would not match; the property's summary says which form is expected. The helper returns null for a null list or an empty search text and steps over null entries, so it needs no catch of its own. The empty-text check also matters because two entries without a GUID would otherwise count as equal.

Whether an entry holds a GUID is asked in two places, on the searched snapshot and on each entry in the fallback. A small read-only HasSharedGUID property answers it, treating null and empty alike because the setter accepts either. I do not use IsShared for this: that flag can be true while the GUID is missing, and what the comparison needs is the GUID itself.

A few comments stop being true and have to follow. The one in the loop contrasts this lookup with "the other two overloads", which no longer counts correctly, so it names the name and enum overloads instead. It also explains null pi, which with the strict option now fails before the loop and ends in the outer catch, still giving null. The constructor summary that speaks of one overload matching on StorageType and ParameterType has to speak of several, and the header gains the GUID search.

Tests can be written largely with snapshots built by name and given a GUID through the setter, without a Revit document. They should pin down that the two-argument call and the strict call with false both return A from the two-entry list, that the strict call with true returns B, and that it returns null when only A is present. Further cases worth having are an entry without a GUID placed before the exact one, a searched snapshot without a GUID, GUID text differing only in case, a null entry in the list, and a null list for the Guid overload.

@@ -4,9 +4,11 @@
  * in. The Revit-based constructors read these from a live Parameter and wrap most reads in empty
  * catches, so a failed read leaves that field at its initial value. The name-based constructors
  * build entries that have no Revit parameter behind them. The static GetFromList overloads search
- * a list of snapshots by name, by built-in enum or by another snapshot, and ClonePi copies every
- * field into an existing instance.
+ * a list of snapshots by name, by shared GUID, by built-in enum or by another snapshot, the last
+ * optionally telling shared parameters apart by GUID, and ClonePi copies every field into an
+ * existing instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -168,6 +170,21 @@
                 _isShared = value;
             }
         }
+        /// <summary>
+        /// True when the entry holds a shared GUID. An entry can be shared and still return false
+        /// here, when its GUID is not known.
+        /// </summary>
+        public bool HasSharedGUID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sharedGUID);
+            }
+        }
+        /// <summary>
+        /// Text of the shared GUID. The GetFromList overloads that compare it ignore case, but
+        /// expect the form that Guid.ToString() gives: hyphens and no braces.
+        /// </summary>
         public string SharedGUID
         {
             get { return _sharedGUID; }
@@ -327,8 +344,8 @@
         }
 
         /// <summary>
-        /// StorageType keeps its default here, which matters to the GetFromList overload that
-        /// matches on StorageType and ParameterType.
+        /// StorageType keeps its default here, which matters to the GetFromList overloads that
+        /// match on StorageType and ParameterType.
         /// </summary>
         public ParameterInfo(string name, bool instance, string group)
         {
@@ -376,6 +393,41 @@
         }
 
         /// <summary>
+        /// Finds the shared parameter with the given GUID in the list. Entries without a GUID are
+        /// never returned, whatever their name.
+        /// </summary>
+        /// <param name="list">List of parameters</param>
+        /// <param name="sharedGuid">GUID of the shared parameter</param>
+        /// <returns>The first entry holding the GUID or null</returns>
+        public static ParameterInfo GetFromList(List<ParameterInfo> list, Guid sharedGuid)
+        {
+            return FindBySharedGUID(list, sharedGuid.ToString());
+        }
+
+        /// <summary>
+        /// Compares the GUID texts without regard to case. A null list or an empty GUID gives null,
+        /// and null entries are passed over.
+        /// </summary>
+        private static ParameterInfo FindBySharedGUID(List<ParameterInfo> list, string sharedGUID)
+        {
+            if (list == null || string.IsNullOrEmpty(sharedGUID))
+            {
+                return null;
+            }
+
+            foreach (ParameterInfo current in list)
+            {
+                if (current != null
+                    && string.Equals(current.SharedGUID, sharedGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares ParameterId with the enum's integer value. This fits entries built from Revit
         /// built-in parameters, whose ElementId integer is that value, while entries built by name
         /// hold -1. The first match wins, and a null list or element ends the search with null.
@@ -405,17 +457,39 @@
         /// then for equal StorageType, ParameterType and Name. Both tests run on each entry, so the
         /// first entry passing either one is returned. Example: a list [X named "Width" with pi's
         /// types, then built-in W], searched with pi built-in W named "Width", returns X.
+        /// Shared GUIDs are not compared here.
         /// </summary>
         public static ParameterInfo GetFromList(List<ParameterInfo> list, ParameterInfo pi)
         {
+            return GetFromList(list, pi, false);
+        }
+
+        /// <summary>
+        /// Same search, but when matchSharedGUID is true and pi holds a shared GUID, an entry with
+        /// that GUID wins wherever it stands in the list. If there is none, entries holding another
+        /// GUID are no longer accepted by name, while entries without a GUID still are.
+        /// </summary>
+        public static ParameterInfo GetFromList(List<ParameterInfo> list, ParameterInfo pi, bool matchSharedGUID)
+        {
             try
             {
+                bool useSharedGUID = matchSharedGUID && pi.HasSharedGUID;
+                if (useSharedGUID)
+                {
+                    ParameterInfo sharedMatch = FindBySharedGUID(list, pi.SharedGUID);
+                    if (sharedMatch != null)
+                    {
+                        return sharedMatch;
+                    }
+                }
+
                 foreach (ParameterInfo current in list)
                 {
 
                     // This inner catch skips an entry that throws, such as a null one, and keeps
-                    // searching, unlike the other two overloads, which stop at the first
-                    // exception. A null pi throws on every entry and so yields null.
+                    // searching, unlike the name and enum overloads, which stop at the first
+                    // exception. A null pi yields null: it throws on every entry here, or already
+                    // before the loop when matchSharedGUID is true.
                     try
                     {
                         if (pi.IsBuiltinParameter)
@@ -430,6 +504,13 @@
                             }
 
 
+                        }
+
+                        // No entry holds pi's GUID at this point, so an entry with a GUID of its
+                        // own is a different shared parameter, even under the same name.
+                        if (useSharedGUID && current.HasSharedGUID)
+                        {
+                            continue;
                         }
 
                         if (current.StorageType == pi.StorageType && current.ParameterType == pi.ParameterType)
